The play tests check refused moves on one screen only. When B taps out of turn, or after the match is won, the test looks at B's own board and never checks that A's board still shows the piece where it was, although in a networked match the other screen is where a wrong move would show up. A few refusals are not covered at all: moving right after your own move, moving the opponent's piece, and A moving after a win or after its flag is held off. Please check every refused move on both screens and add these cases.

Today the two match tests check allowed and refused moves in different ways. An allowed move goes through Move, which taps the piece and the square. It then waits for the walking sound on both peers, polls both boards for the piece on its new square and waits for the turn labels to swap. A refused move has no helper. Each test writes out the taps, adds a "wait 0.5", and asserts on one peer's board that the piece is still on its old square.

That one peer is always the mover. After the win, B taps its spy toward E5 and only B's board is polled for "E4 Player2_Spy1(Clone)". During A's turn, B's spy tap is checked only on B's board, and A's refused general only on A's board. The match runs between two processes, so the danger is a move the mover's screen refuses but the message still reaches the other screen, or the reverse. The current checks would miss both. A refusal should be pinned on both boards in the same way Move pins an allowed move on both.

I want a helper next to Move that stands for "this move must not happen". It takes the mover, the other peer, the piece, the square it stands on now and one or more target squares. It taps the piece once and then each target in turn, then adds the same "wait 0.5" the tests already use so a wrong move has time to show. Then it asserts, on the mover's board and on the other board, that the old square still holds the piece. The assertion copies the form already in the file: Poll "board" with the square followed by a space, and Assert.Contains on the square and piece name.

Taking several targets after a single tap on the piece is deliberate. The general's case taps the piece, then E1, then D2, with no second tap on the general. A second tap might toggle the selection off, and then D2 would test nothing. I keep that exact sequence by passing the targets as a params array after the square. Peer.Do already takes a variable list of commands, as shown by a.Do(beforeReady) with a string array. So the helper builds one array with the piece tap, the target taps and the wait, and sends it in one call. That matches how the tests group their taps now.

I also considered checking in the helper that the turn label does not change. Expect matches output in order and there is no visible way to assert that something is absent. The file has no "show TurnLabel" call I could copy safely either. What a refusal leaves behind is the piece on its old square on both boards, so that is what the helper checks. The following Move calls already show the turn did not pass. In the first test, after A's refused general, B moves next. Move then waits for "TurnLabel: Your Turn" on A, which only works if the turn really was B's.

With the helper in place I rewrite the existing refusals and add the missing ones. In the first test, after the win, B's spy tap from E4 to E5 becomes a helper call, so A's board must also keep the spy on E4. A's flag, which now stands on H9, tries to step to G9. G9 is empty at that point, because B's G pieces are on G1 to G8 and the flag has passed through G9. The only reason to refuse is that the game is over, and that must hold on both screens.

The first test also gains an out-of-turn check for the side that just moved. Right after A's flag reaches D9, A taps its 5StarGen on C1 and then D1. In the Ready layout that general stands on C1: it is index 18 of the pieces, which lands on row C, square 1, and the second test already uses it there. D1 is one row forward and empty, so the move would be legal on A's turn. Since the turn has just passed to B, it has to be refused. I use the general rather than the flag on purpose. A's next move in the loop is the flag, and I do not want a possibly lingering selection on the flag to affect the next Move's tap on it.

In the second test, the general's two refused targets and B's out-of-turn spy tap become helper calls. Before them I add a case the file does not cover: A, on its own turn, taps B's spy on F1 and then E1. E1 is empty and one row away from F1, so only ownership can refuse it. I put this first, while A has nothing selected. If it came after the general's taps, the tap on B's spy might be read as the still-selected general attacking it, which would muddle what is being tested.

At the end of the second test, the flag stands on H9 without a win and Pop stays inactive. Move's final check has just handed the turn to B. A then tries to step its flag from H9 to G9, and the helper asserts the flag stays on H9 on both screens. If the game also forbids backward steps the check is a little less sharp, but it still has to be refused and must not split the boards.

Here is one example under the present lines. After the win, B taps its spy and E5, waits, and the test polls B's board, which reads "E4 Player2_Spy1(Clone)", so it passes. Suppose A's process had received the move and shown "E5 Player2_Spy1(Clone)". The test would still pass. Under the new lines, the second poll runs on A's board for "E4 ". It would not find the spy there, so the poll or the Assert.Contains fails.

A second example is the new ownership case. Today nothing taps B's spy from A's side, so a bug that let A move it would go unnoticed. With the helper, if A's tap on F1's spy and then E1 moved it, both boards would show "E1 Player2_Spy1(Clone)". Polling for "F1 " would not find the spy, and the test fails.

The header comment describes what Move checks. I extend it with a clause for the new helper, so the summary matches the file. I also update the comment on the after-win check, because it now covers both sides, and the second test's comments now sit above the helper calls they describe. Ready, Move, Scale and the tutorial test stay as they are. No check is dropped: every square asserted today is still asserted, now on both boards.

@@ -2,8 +2,9 @@
  * Plays full networked matches through two Peer processes and also checks the tutorial panel,
  * pop-up and camera in this process. Ready gives A a fixed layout with its flag on C9 and B a
  * spread over rows F to H, and it runs extra commands on A before the ready buttons. Move checks
- * that a move shows on both screens with the walking sound and that the turn passes. The tests
- * cover a flag crossing the board, refused moves and a flag that is held off.
+ * that a move shows on both screens with the walking sound and that the turn passes; Refused
+ * checks that a tapped piece stays on its square on both screens. The tests cover a flag
+ * crossing the board, refused moves and a flag that is held off.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,6 +54,20 @@
 			other.Expect("TurnLabel: Your Turn");
 		}
 
+		/// <summary>The mover taps its piece once and then each target; every move is refused, so the piece stays on its square on both screens.</summary>
+		static void Refused(Peer mover, Peer other, string piece, string from, params string[] targets)
+		{
+			string[] taps = new string[targets.Length + 2];
+			taps[0] = "tap " + piece;
+			for (int i = 0; i < targets.Length; i++)
+				taps[i + 1] = "tap " + targets[i];
+			// A refused move changes nothing, so the short wait gives a wrong move time to show.
+			taps[targets.Length + 1] = "wait 0.5";
+			mover.Do(taps);
+			Assert.Contains(from + " " + piece, mover.Poll("board", from + " "));
+			Assert.Contains(from + " " + piece, other.Poll("board", from + " "));
+		}
+
 		[Fact]
 		public void PiecesMoveOnBothScreensTurnsPassAndAFlagOnTheFarRowWins()
 		{
@@ -61,6 +76,8 @@
 			using (b)
 			{
 				Move(a, b, "Player1_Flag(Clone)", "D9");
+				// The turn has passed to B, so A's general cannot step from C1 to D1.
+				Refused(a, b, "Player1_5StarGen(Clone)", "C1", "D1");
 				// B shuffles its spy along row E while A's flag walks from D9 to H9, the far row.
 				string[] path = { "E9", "F9", "G9", "H9" }, other = { "E1", "E2", "E3", "E4" };
 				for (int i = 0; i < 4; i++)
@@ -70,9 +87,10 @@
 				}
 				a.Poll("show WinLabel", "label \"Player 1 Win\"");
 				b.Poll("show WinLabel", "label \"Player 1 Win\"");
-				// After the win, B's move is refused and the spy stays on E4.
-				b.Do("tap Player2_Spy1(Clone)", "tap E5", "wait 0.5");
-				Assert.Contains("E4 Player2_Spy1(Clone)", b.Poll("board", "E4 "));
+				// After the win, moves are refused on both sides: B's spy stays on E4 and A's
+				// flag stays on H9.
+				Refused(b, a, "Player2_Spy1(Clone)", "E4", "E5");
+				Refused(a, b, "Player1_Flag(Clone)", "H9", "G9");
 
 				a.Do("click BacktoMenu");
 				a.Expect("level Menu");
@@ -91,12 +109,12 @@
 				a.Poll("board", "C5 Player1_Spy1(Clone)");
 				b.Poll("board", "C5 Player1_Spy1(Clone)");
 
+				// A cannot move B's spy from F1 to E1, even on its own turn.
+				Refused(a, b, "Player2_Spy1(Clone)", "F1", "E1");
 				// C1 to E1 is two rows and C1 to D2 is diagonal; both are refused.
-				a.Do("tap Player1_5StarGen(Clone)", "tap E1", "tap D2");
+				Refused(a, b, "Player1_5StarGen(Clone)", "C1", "E1", "D2");
 				// B taps during A's turn, so its spy stays on F1.
-				b.Do("tap Player2_Spy1(Clone)", "tap E1", "wait 0.5");
-				Assert.Contains("C1 Player1_5StarGen(Clone)", a.Poll("board", "C1 "));
-				Assert.Contains("F1 Player2_Spy1(Clone)", b.Poll("board", "F1 "));
+				Refused(b, a, "Player2_Spy1(Clone)", "F1", "E1");
 
 				string[] flag = { "D9", "E9", "F9", "G9", "H9" }, guard = { "H6", "H7", "H8" };
 				for (int i = 0; i < 5; i++)
@@ -111,6 +129,8 @@
 				// screens.
 				Assert.Contains("active False", a.Poll("show Pop", "Pop position"));
 				Assert.Contains("active False", b.Poll("show Pop", "Pop position"));
+				// The turn has passed to B, so A's flag cannot leave H9.
+				Refused(a, b, "Player1_Flag(Clone)", "H9", "G9");
 			}
 		}
 
